Every level scene comes out the same whatever its name says. Level_1_1 and Level_3_15 both get ten bricks with no position, five trampolines, star thresholds of 2 and 4 and a brick multiplier of 1. The only thing the world and level numbers change is the two fields that record them. Meanwhile the menu keeps its own private list of planet names.

Levels should get harder as the level number rises and should differ from world to world. Bricks should be laid out in rows, and the menu and the levels should take their world facts from one place, so the two cannot drift apart.

Today `build` splits a name like Level_2_15 into its parts, checks the world against 1..GameManager.WORLDS and the level against 1..GameManager.LEVELS, and hands both numbers to `levelScene`. That method stores them in `levelManager.world` and `levelManager.level`. Every other number it sets is a literal: five trampolines, `twoStars` 2, `threeStars` 4, `brickMultiplier` 1. It then makes ten Brick children under a Bricks object, and none of them is given a position. A level scene is therefore one scene under many names. Nothing the player does on Level_3_15 differs from Level_1_1 except the label.

The `worlds` builder has its own array of three planet names, and the chooser's music clip count is taken from it. The world facts live in a local array in one builder, and the level builder knows nothing about worlds at all. If a world's character is to show up in its levels, that knowledge has to move somewhere both builders can read it.

I want one table, indexed by world, that holds what sets a world apart: the planet name the menu shows, the multiplier its bricks score with, how many bricks and trampolines its first level starts with, how many bricks fit in a row, and whether odd rows are staggered by half a brick. A small private struct with a constructor keeps each entry on one readable line. A static readonly array of three entries replaces the local names array. World n reads entry n - 1. The menu loops over the table for its planets and sizes its music clips from the table length, so the clip count still follows the planet count as the old comment promised.

The per-level numbers should come from a pure function of world and level rather than from a hand-typed list. LEVELS is at least 15, since Level_2_15 is accepted, and I do not want to maintain a row per level per world. The rule I settle on is this. Each level adds two bricks to its world's first level. Trampolines drop by one for every five levels past the first, computed as (level - 1) / 5, with a floor of three. The star thresholds follow the trampoline count: `threeStars` is trampolines - 1 and `twoStars` is trampolines / 2, rounded down by integer division.

The thresholds have to stay consistent with the trampoline count. The tutorial text says trampolines left at the end earn more stars, so these thresholds are probably counts of trampolines left, and a threshold above the starting count would make a star tier unreachable. With the floor of three, the worst case gives `threeStars` 2 and `twoStars` 1, so two stars always needs less than three stars and both can be reached.

I also want the very first level to keep its feel, so the green planet's first-level numbers are chosen to reproduce today's values exactly. Level_1_1 now computes 10 bricks, 5 trampolines, `twoStars` 5 / 2 = 2, `threeStars` 4 and multiplier 1. That is what it gets today, so the first experience is unchanged.

A second example shows the scaling. Level_2_15 gets 10 bricks today, 5 trampolines, thresholds 2 and 4, multiplier 1. Under the new rule the sand planet starts at 14 bricks, so it gets 14 + 2 × 14 = 42 bricks. Its trampolines are max(3, 5 - 14 / 5) = max(3, 3) = 3, with thresholds 1 and 2 and multiplier 2. With seven columns those 42 bricks fill exactly six rows. Level_3_15 would compute 4 - 2 = 2 trampolines and is lifted to the floor of 3.

I considered letting the table drive the multiplier alone and leaving the brick count fixed. The comment in `levelScene` ties the tagged brick count to `totalbricks` in GameplayManager.Start, which probably uses it to judge a clear. A varying count is therefore the most direct way to make levels differ without touching any script. Since GameplayManager counts by tag, the count flows through on its own; the comment that says it reads 10 must change to describe the new count.

Once there are up to forty-odd bricks, leaving them all at the origin is no longer harmless, so the brick loop moves into its own builder that lays them out. Bricks fill rows of the plan's column count. They are centred on x, with rows stacked upward at a fixed height, and the spacing is held in two named constants. The last row is the edge case. When the count is not a multiple of the columns, that row is centred on its own length rather than the full row's, so a short row does not hang off to one side. Level_3_2, for example, has 18 + 2 = 20 bricks in rows of six. That gives three full rows and two bricks on row 3, at x -0.6 and 0.6 with a width of 1.2. On a staggered planet every odd row, including a short last one, shifts right by half a brick. The builder still names each object Brick, tags it brick and hangs it under a root object named Bricks, so anything finding them by name or tag sees what it saw before.

There is one more hazard. `build` checks the world against GameManager.WORLDS, and the table is a separate length. WORLDS is probably 3, matching the three planets. If the two ever disagreed, indexing the table would throw halfway through a scene that `common` had already started. I would rather `build` report the name as unknown before anything is made, so the world check also requires the world to be no greater than the table length. With three entries and three worlds this rejects nothing new: Level_4_1 still fails and Level_2_15 still passes. The comment in `build` gets a clause saying so.

`Math.Max` and `Math.Min` come from System, which the file already imports, and `Vector3` and `localPosition` are already used by the planet loop. No new import is needed. The file header mentions what a level scene adds, so it gains a sentence saying that a level's numbers and layout come from its world's entry and its level number. The `worlds` comments still hold with the new loop: planets at 0, 10 and 20 with a distanceBetween of 10, each with an inactive locked child.

Nothing else in the level scene moves. The tutorial, the interface, the smashy chooser and the end screen are built as before and in the same order. The plan is computed before the LevelManager is made, so the manager's fields are filled in one place. Program hooks `Scenes.build` in as the scene builder, and its signature and its true/false answers stay as they are.

A test should pin down several things. Level_1_1 must still produce 10 brick-tagged objects with trampolines 5, `twoStars` 2, `threeStars` 4 and multiplier 1. Level_2_15 should give 42 bricks, 3 trampolines, thresholds 1 and 2 and multiplier 2. Level_3_15 should stop at 3 trampolines. A level with a short last row should centre that row. The worlds scene should still list GREEN PLANET, SAND PLANET and ICE PLANET, in that order, under the slider.

@@ -5,6 +5,9 @@
  * Both kinds of scene start with common, which makes the camera and the sound player. A level
  * scene then adds the level, play and interface managers. Two helper builders return the smashy
  * chooser and the end-of-level screen as objects for the interface and level managers to hold.
+ * A level's trampolines, star thresholds, brick count and brick layout are worked out from its
+ * world's entry in the planet table and from its level number, and the menu reads its planet
+ * names from the same table.
  */
 using System;
 using System.Linq;
@@ -20,6 +23,61 @@
 public static class Scenes
 {
     /// <summary>
+    /// What one world brings to its levels: the planet name the menu shows, the score multiplier its
+    /// bricks carry, the bricks and trampolines its first level starts with, how many bricks fit in
+    /// a row, and whether odd rows shift half a brick to the right.
+    /// </summary>
+    struct Planet
+    {
+        public readonly string name;
+        public readonly int brickMultiplier;
+        public readonly int firstBricks;
+        public readonly int firstTrampolines;
+        public readonly int columns;
+        public readonly bool stagger;
+
+        public Planet(string name, int brickMultiplier, int firstBricks, int firstTrampolines, int columns, bool stagger)
+        {
+            this.name = name;
+            this.brickMultiplier = brickMultiplier;
+            this.firstBricks = firstBricks;
+            this.firstTrampolines = firstTrampolines;
+            this.columns = columns;
+            this.stagger = stagger;
+        }
+    }
+
+    /// <summary>
+    /// One entry per world, in world order, so world n reads planets[n - 1]. The menu takes its
+    /// planet names from here and a level takes its layout, so the two scenes cannot drift apart.
+    /// The green planet's numbers keep Level_1_1 as it always was.
+    /// </summary>
+    static readonly Planet[] planets =
+    {
+        new Planet("GREEN PLANET", 1, 10, 5, 5, false),
+        new Planet("SAND PLANET", 2, 14, 5, 7, true),
+        new Planet("ICE PLANET", 3, 18, 4, 6, false),
+    };
+
+    /// <summary>
+    /// The numbers one level is built with, worked out by plan from its world and level number.
+    /// </summary>
+    struct LevelPlan
+    {
+        public int bricks;
+        public int columns;
+        public bool stagger;
+        public int trampolines;
+        public int twoStars;
+        public int threeStars;
+        public int brickMultiplier;
+    }
+
+    // The space one brick takes in its row and the height between rows.
+    const float BRICK_WIDTH = 1.2f;
+    const float BRICK_HEIGHT = 0.6f;
+
+    /// <summary>
     /// Returns whether the name was known; on false nothing is built, so the caller can tell a real
     /// scene from a bad name.
     /// </summary>
@@ -27,7 +85,8 @@
     {
         // For "Level_2_15" the parts are Level, 2 and 15, so world 2 and level 15 pass the checks
         // against 1..WORLDS and 1..LEVELS; "Level_4_1" fails on the world range and "Level_2"
-        // fails on the part count.
+        // fails on the part count. A world must also have an entry in the planet table, so a name
+        // is turned down here rather than failing halfway through building its scene.
         string[] parts = name.Split('_');
         int world, level;
         if (name == "worlds")
@@ -35,7 +94,7 @@
             worlds();
         }
         else if (parts.Length == 3 && parts[0] == "Level" && int.TryParse(parts[1], out world) && int.TryParse(parts[2], out level)
-            && world >= 1 && world <= GameManager.WORLDS && level >= 1 && level <= GameManager.LEVELS)
+            && world >= 1 && world <= GameManager.WORLDS && world <= planets.Length && level >= 1 && level <= GameManager.LEVELS)
         {
             levelScene(world, level);
         }
@@ -94,6 +153,27 @@
     static AudioClip[] clips(string name, int count)
     {
         return Enumerable.Range(0, count).Select(i => new AudioClip(name + " " + i)).ToArray();
+    }
+
+    /// <summary>
+    /// Each level adds two bricks to its world's first level, and every five levels past the first
+    /// take one trampoline away, never going below three. The star thresholds follow the
+    /// trampolines: three stars need all but one left and two stars need half, rounded down. So
+    /// Level_1_1 keeps 10 bricks, 5 trampolines and thresholds of 2 and 4, while Level_2_15 gets
+    /// 42 bricks, 3 trampolines and thresholds of 1 and 2.
+    /// </summary>
+    static LevelPlan plan(int world, int level)
+    {
+        Planet planet = planets[world - 1];
+        LevelPlan spec = new LevelPlan();
+        spec.bricks = planet.firstBricks + 2 * (level - 1);
+        spec.columns = planet.columns;
+        spec.stagger = planet.stagger;
+        spec.trampolines = Math.Max(3, planet.firstTrampolines - (level - 1) / 5);
+        spec.threeStars = spec.trampolines - 1;
+        spec.twoStars = spec.trampolines / 2;
+        spec.brickMultiplier = planet.brickMultiplier;
+        return spec;
     }
 
     static void common()
@@ -128,12 +208,11 @@
         chooser.sliderrigid.drag = 1.5f;
         chooser.slider = chooser.sliderrigid.transform;
         chooser.distanceBetween = 10;
-        string[] names = { "GREEN PLANET", "SAND PLANET", "ICE PLANET" };
-        // Planets sit distanceBetween apart along the slider's x, so with 10 they land at 0, 10
-        // and 20; each gets an inactive locked child.
-        for (int i = 0; i < names.Length; i++)
-        {
-            GameObject planet = make(names[i], chooser.slider, typeof(MeshRenderer));
+        // Planets come from the planet table in world order and sit distanceBetween apart along the
+        // slider's x, so with 10 they land at 0, 10 and 20; each gets an inactive locked child.
+        for (int i = 0; i < planets.Length; i++)
+        {
+            GameObject planet = make(planets[i].name, chooser.slider, typeof(MeshRenderer));
             planet.transform.localPosition = new Vector3(chooser.distanceBetween * i, 0, 0);
             make("locked", planet.transform).SetActive(false);
         }
@@ -144,8 +223,9 @@
         chooser.relaybutton = button("Relay", chooser, chooser.pressRelay, typeof(Animation));
         chooser.menuScrollSFX = new AudioClip("scroll");
         chooser.buttonFX = new AudioClip("button");
-        // One music clip per world name, so the clip count stays in step with the planets.
-        chooser.music = clips("world music", names.Length);
+        // One music clip per entry in the planet table, so the clip count stays in step with the
+        // planets.
+        chooser.music = clips("world music", planets.Length);
     }
 
     static void levelScene(int world, int level)
@@ -154,22 +234,20 @@
         add<IAPManager>("IAPManager", null);
         add<ParticleManager>("ParticleManager", null).coinBreak = prefab(make("CoinBreak", null, typeof(ParticleSystem)));
 
+        // The level's numbers come from its world's planet entry and its level number.
+        LevelPlan spec = plan(world, level);
         LevelManager levelManager = add<LevelManager>("LevelManager", null);
         levelManager.world = world;
         levelManager.level = level;
         // GameplayManager.Start copies this trampoline count into trampolinesLeft.
-        levelManager.trampolines = 5;
-        levelManager.twoStars = 2;
-        levelManager.threeStars = 4;
-        levelManager.brickMultiplier = 1;
+        levelManager.trampolines = spec.trampolines;
+        levelManager.twoStars = spec.twoStars;
+        levelManager.threeStars = spec.threeStars;
+        levelManager.brickMultiplier = spec.brickMultiplier;
         add<GameplayManager>("GameplayManager", null).multiplierColor = new Color(1, 0.8f, 0);
-        // Makes ten objects tagged brick; GameplayManager.Start counts objects with that tag into
-        // totalbricks, so it reads 10 here.
-        GameObject bricks = make("Bricks", null);
-        for (int i = 0; i < 10; i++)
-        {
-            make("Brick", bricks.transform).tag = "brick";
-        }
+        // Makes the plan's bricks, each tagged brick; GameplayManager.Start counts objects with that
+        // tag into totalbricks, so it reads 10 on Level_1_1 and 42 on Level_2_15.
+        bricks(spec);
 
         GUIManager gui = add<GUIManager>("GUIManager", null);
         gui.coin = add<Text>("Coins", gui, typeof(Animation));
@@ -216,6 +294,31 @@
 
         // The end screen is built last and comes back inactive; LevelManager.win turns it on.
         levelManager.endLevel = endLevel();
+    }
+
+    /// <summary>
+    /// Lays the plan's bricks out under one Bricks object in rows of its column count, centred on x
+    /// and stacked upward from y 0, each named Brick and tagged brick. A short last row is centred
+    /// on its own width, and on a staggered planet every odd row shifts half a brick right.
+    /// </summary>
+    static GameObject bricks(LevelPlan spec)
+    {
+        GameObject holder = make("Bricks", null);
+        for (int i = 0; i < spec.bricks; i++)
+        {
+            int row = i / spec.columns;
+            int column = i % spec.columns;
+            int inRow = Math.Min(spec.columns, spec.bricks - row * spec.columns);
+            float x = (column - (inRow - 1) / 2f) * BRICK_WIDTH;
+            if (spec.stagger && row % 2 == 1)
+            {
+                x += BRICK_WIDTH / 2;
+            }
+            GameObject brick = make("Brick", holder.transform);
+            brick.tag = "brick";
+            brick.transform.localPosition = new Vector3(x, row * BRICK_HEIGHT, 0);
+        }
+        return holder;
     }
 
     static GameObject chooseSmashy()
